MakeRun and PickUpAndMakeRun each declare their own SelectedCards and AttachTo. The rule for what a null or unknown AttachTo means is written only on MakeRun, so PickUpAndMakeRun's AttachTo has no documentation. Code that handles either kind of run action has to tell the two classes apart just to read the same two values. I want both to share one declaration of these properties and one description of AttachTo, while callers and the visitors keep working as they do today.

Today MakeRun and PickUpAndMakeRun both derive directly from GameAction, and each repeats the same pair of auto-properties: an IList<Card> SelectedCards and a RunId AttachTo. MakeRun also carries the only documentation of AttachTo. Its class summary says that null starts a new run, and its property comment says that RunZone.GetRun returns null both for a null id and for an unknown one. PickUpAndMakeRun's AttachTo has no comment at all, even though it is used the same way: the validator passes action.AttachTo into GetRun for these actions. The two classes really are one idea, cards laid down as a new run or onto an existing one, written out twice.

I want a common abstract base derived from GameAction that declares SelectedCards and AttachTo once and holds the AttachTo documentation. Both concrete classes then derive from it and keep only their Accept override and their own summary. PickUpAndMakeRun keeps its note that SelectedCards include the top discard card. The base class declares no Accept. Overload selection depends on the static type of this, so each concrete class still has to pick its own Visit overload, and IActionVisitor stays exactly as it is.

The obvious shortcut is to make PickUpAndMakeRun derive from MakeRun, because that also removes the duplicate properties. I reject it because it changes type tests. The serializer and the example program branch on the concrete action type with as-casts. A PickUpAndMakeRun that also counted as a MakeRun could end up on the MakeRun branch, depending on the order of the checks. With a shared base the two classes stay siblings, so an as MakeRun test gives the same result as before for every action.

The callers keep compiling unchanged. The serializer reads makeRun.SelectedCards and makeRun.AttachTo and sets properties through object initializers or assignments, and inherited public properties serve both. If some serializer path uses reflection limited to declared members, that would now miss these properties. Nothing indicates this, but it still has to be checked. ToString keeps printing the runtime type name, so a MakeRun from player 1 still prints "[MakeRun: PlayerId=1]".

Take code that needs the selected cards of whichever run action it was handed. For a PickUpAndMakeRun with three selected cards, today it must try a cast to MakeRun, get null, then try PickUpAndMakeRun and read the list of three. With the shared base, one cast to the base yields the same three cards. For a Discard, both approaches yield null. A test should confirm three things. A MakeRun and a PickUpAndMakeRun built with the same SelectedCards and AttachTo still validate and execute exactly as before. A PickUpAndMakeRun is still not a MakeRun. Both are instances of the new base.

@@ -38,6 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the actions that lay selected cards down as a new run or onto an existing
+    /// run of the current team. It declares no Accept of its own: each concrete subclass still
+    /// dispatches to its own Visit overload.
+    /// </summary>
+    public abstract class RunAction : GameAction
+    {
+        public IList<Card> SelectedCards { get; set; }
+        /// <summary>
+        /// A null AttachTo makes a new run; otherwise the cards join the team's run with that id.
+        /// RunZone.GetRun gives null both for a null id and for an id that none of the team's runs
+        /// has.
+        /// </summary>
+        public RunId AttachTo { get; set; }
+    }
+
     public class StartGame : GameAction
     {
         public override T Accept<T>(IActionVisitor<T> visitor, GameState gameState)
@@ -73,17 +89,10 @@
     }
 
     /// <summary>
-    /// A null AttachTo makes a new run; otherwise the cards join the team's run with that id.
+    /// Lays the selected cards from the hand down; AttachTo chooses a new run or an existing one.
     /// </summary>
-    public class MakeRun : GameAction
+    public class MakeRun : RunAction
     {
-        public IList<Card> SelectedCards { get; set; }
-        /// <summary>
-        /// RunZone.GetRun gives null both for a null id and for an id that none of the team's runs
-        /// has.
-        /// </summary>
-        public RunId AttachTo { get; set; }
-
         public override T Accept<T>(IActionVisitor<T> visitor, GameState gameState)
         {
             return visitor.Visit(gameState, this);
@@ -93,11 +102,8 @@
     /// <summary>
     /// SelectedCards include the top card of the discard pile.
     /// </summary>
-    public class PickUpAndMakeRun : GameAction
+    public class PickUpAndMakeRun : RunAction
     {
-        public IList<Card> SelectedCards { get; set; }
-        public RunId AttachTo { get; set; }
-
         public override T Accept<T>(IActionVisitor<T> visitor, GameState gameState)
         {
             return visitor.Visit(gameState, this);
